The Readers page only notices what the tree and the menu do to its documents. When the user closes a document in the pane, the menu's document count stays too high and the tree keeps that entry selected, so clicking it again does not reopen it. Switching tabs leaves the tree on the old entry and the activation time stale.

The count should be right however a document opens or closes. The tree should show the active document's entry, opening collapsed branches above it, and have no selection when no entry matches. Activating a document in the pane should refresh its activation time.

The pane of documents can change in two ways: this view changes it, or the user does, by closing a tab or clicking another one. The present code keeps its books only for the first. NumberOfDocuments is written right after documentPane.Items.Add in OpenDocument and right after the key store document is removed, while LastActivationTime is set in OpenDocument. Nothing in these places listens to the pane itself, so whatever the user does there passes unnoticed.

The wrong count is the simpler half. The worse half is the tree. commandTree_SelectedItemChanged is the route from the tree to OpenDocument, and a tree view raises that event only when the selection really changes. Once a document is closed in the pane its entry is still the selected one, so clicking it changes nothing and no document opens. The user has to select some other entry first, which is hard to guess.

Take "PCSC" opened first and "Show Cards" second. The count is 2 and the tree stands on "Show Cards". The user closes "Show Cards" by its tab. Under the present lines NumberOfDocuments stays 2 until the next write, and a click on "Show Cards" does nothing. With the new lines the pane reports the removal and the count becomes 1. If the pane then activates "PCSC", the tree moves to "PCSC", and a click on "Show Cards" is a real selection change that opens it again.

The same fault reaches code that drives the view. The macro recorder resolves ModuleRwdView and calls SelectItemInTree with a command name. If that entry is still marked as selected from a document that has since been closed, marking it again is probably no change, and the replayed step has no document to work on. Clearing the entry when its document stops being active cures this without touching the signature or the lookup order of SelectItemInTree.

I could patch each spot that closes documents, but the user's close has no such spot here; it happens inside the docking library. Hooking every DocumentContent as it is created would cover closing and still leave tab switches to a second mechanism. The pane already knows both facts. Its Items collection raises CollectionChanged through INotifyCollectionChanged, and SelectionChanged comes with the selector that SelectedItem belongs to. Two subscriptions in the constructor therefore cover every route, including ones added later.

With the collection watched, the explicit count after Items.Add and the one after the key store removal are redundant, so I drop both. A successful Add or Remove raises the event before it returns, and the handler writes documentPane.Items.Count then. If the key store document is not open, the Remove takes nothing out and the count has no reason to move. The comment in that branch speaks of the count being written back afterwards, so it has to be reworded.

The selection handler needs one precaution. SelectionChanged is a bubbling routed event, so a combo box or a list inside a document can raise it and have it arrive at the pane. Without a check, picking a value in a document would count as activating that document. Comparing e.OriginalSource with documentPane lets only the pane's own changes through.

I read documentPane.SelectedItem in the handler and not e.AddedItems. When an active document goes away, the pane may first have no selection and then pick a neighbour, and nested events can arrive with the inner one first. The live property always gives the present state, so the last call agrees with what is on screen whichever order the docking library uses. That order is worth checking in the running page, but the handler does not depend on it.

The tree and the pane now drive each other, so I have to be sure they settle. m_treeCommandName holds the name the tree has selected, set before OpenDocument runs. When a tree click opens a document, the pane's event finds the same name and returns at once. When a tab click starts it, the tree is moved, its event calls OpenDocument with a document that is already open, and bringing the active document forward changes nothing more. Comparing names also helps if two entries share a name: a click on the second one does not throw the selection back to the first.

FollowDocumentInTree clears every other entry before it selects the wanted one. Relying on the tree to deselect the previous entry is not quite enough, because an entry under a branch that has never been expanded may have no visual item yet. Its IsSelected would stay true in the model and take the selection much later, when someone expands that branch, pulling an old document forward. Clearing all of them costs a walk over a small tree.

For the same reason the branches above the wanted entry are expanded. A selection hidden in a collapsed branch tells the user nothing. ExpandTo walks down from each root and expands only the commands on the way to the target, leaving the target itself as it is. The visible consequence is that switching tabs can open a branch the user had collapsed, which I accept as the price of showing where the active document belongs.

The key store deserves a separate look, since the menu can open it without the tree. If the tree has an entry of that name, it becomes selected. If it has none, the lookup gives null and the tree ends with no selection. That is deliberate: leaving "PCSC" selected while the key store is in front would make a click on "PCSC" dead again. I do not write KeyStoreEnabled back when the user closes that document by its tab; whether the menu model allows that from here still has to be checked, and it is a separate matter from the tree and the count.

LastActivationTime in OpenDocument stays, because selecting an entry whose document is already in front raises no pane event and should still refresh the time. The handler adds the other case, a tab click or the neighbour that comes forward after a close. A document dragged out into another pane leaves documentPane.Items and so lowers the count at once; the present lines would also leave it out, only at their next write. The handler also does nothing to the tree while m_presenter is null.

Tests should use two open documents and pin down the following. Closing the active one gives a count of 1 and a tree on the remaining entry, and closing that one gives 0 and no selection. SelectItemInTree with a closed document's name opens it again. Activating the first tab moves the tree, expands the branch above the entry and advances LastActivationTime. A selection change in a list inside a document moves neither the tree nor the time. A tree entry that has no document must stay selected while the active document stays the same, because the pane reports nothing in that case.

@@ -3,11 +3,14 @@
  * either by the user or through SelectItemInTree, calls OpenDocument. OpenDocument reuses an open
  * document with that CommandName, or builds one in CreateDocument and gives it the presenter's
  * model for that name as DataContext. The menu model is watched to close all documents, show or
- * hide the key store, and ask for key files, and NumberOfDocuments is written back after each pane
- * change. Model must be set before any document opens, because OpenDocument and SelectItemInTree
- * read m_presenter.
+ * hide the key store, and ask for key files. The document pane is watched as well, because the user
+ * can close and switch documents there: NumberOfDocuments is written back whenever the pane's
+ * documents change, and the tree selection follows the active document, so that the entry of a
+ * closed document can be selected again. Model must be set before any document opens, because
+ * OpenDocument and SelectItemInTree read m_presenter.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,10 @@
         private readonly IRwdMenuModel m_menuModel;
         private ModuleRwdPresenterModel m_presenter;
 
+        // Name of the entry selected in the tree, null when there is none. The tree only has to
+        // follow the pane when the active document goes by another name.
+        private string m_treeCommandName;
+
         public ModuleRwdView(IUnityContainer container, IRwdMenuModel menuModel)
         {
             m_container = container;
@@ -53,17 +60,21 @@
                     }
                     else if (e.PropertyName == "KeyStoreEnabled")
                     {
-                        // Finds the open key store document by its CommandName; the count is
-                        // written back afterwards so the menu sees the pane's new size.
+                        // Finds the open key store document by its CommandName; the pane's own
+                        // change event then reports the new count to the menu.
                         documentPane.Items.Remove(documentPane.Items.OfType<IRwdCommand>()
                             .FirstOrDefault(d => d.CommandName == "KeyStore"));
-                        m_menuModel.NumberOfDocuments = documentPane.Items.Count;
                     }
                     else if (e.PropertyName == "LoadKeyFile" || e.PropertyName == "SaveKeyFile")
                     {
                         KeyFileDialog.Ask(m_container, e.PropertyName == "SaveKeyFile");
                     }
                 };
+
+            // Documents are also closed and switched in the pane itself, so the count, the
+            // activation time and the tree selection are taken from the pane's events.
+            ((INotifyCollectionChanged)documentPane.Items).CollectionChanged += documentPane_ItemsChanged;
+            documentPane.SelectionChanged += documentPane_SelectionChanged;
         }
 
         #region IModuleRwdView Members
@@ -88,12 +99,17 @@
         {
             // Flatten yields each root followed by all its descendants depth-first, so a name
             // matches at any depth and the first match in that order wins.
-            var entry = m_presenter.FirstCommand.SelectMany(Flatten).FirstOrDefault(c => c.Name == commandName);
+            var entry = AllCommands().FirstOrDefault(c => c.Name == commandName);
             if (entry != null)
             {
                 entry.IsExpanded = true;
                 entry.IsSelected = true;
             }
+        }
+
+        private System.Collections.Generic.IEnumerable<RwdCommandViewModel> AllCommands()
+        {
+            return m_presenter.FirstCommand.SelectMany(Flatten);
         }
 
         private static System.Collections.Generic.IEnumerable<RwdCommandViewModel> Flatten(RwdCommandViewModel command)
@@ -106,8 +122,70 @@
             // NewValue is null or of another type when the selection clears, and then nothing
             // opens.
             var command = e.NewValue as RwdCommandViewModel;
+            m_treeCommandName = command == null ? null : command.Name;
             if (command != null)
                 OpenDocument(command.Name);
+        }
+
+        /// <summary>
+        /// Reports the number of open documents to the menu, whoever opened or closed them.
+        /// </summary>
+        private void documentPane_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            m_menuModel.NumberOfDocuments = documentPane.Items.Count;
+        }
+
+        private void documentPane_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a document end up here
+            // too; only the pane's own selection counts.
+            if (e.OriginalSource != documentPane)
+                return;
+
+            // The pane may pick a neighbour while a document is being closed, so its present
+            // selection is read instead of the event's items.
+            var document = documentPane.SelectedItem as IRwdCommand;
+            if (document != null)
+                document.LastActivationTime = DateTime.Now;
+            FollowDocumentInTree(document == null ? null : document.CommandName);
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the entry of the active document, or clears it when no
+        /// entry has that name.
+        /// </summary>
+        private void FollowDocumentInTree(string commandName)
+        {
+            if (m_presenter == null || commandName == m_treeCommandName)
+                return;
+
+            var entries = AllCommands().ToList();
+            var active = entries.FirstOrDefault(c => c.Name == commandName);
+            // An entry in a branch that was never expanded is not deselected by the tree, so all
+            // the others are cleared here.
+            foreach (var entry in entries.Where(c => c != active))
+                entry.IsSelected = false;
+
+            if (active != null)
+            {
+                foreach (var root in m_presenter.FirstCommand)
+                    ExpandTo(root, active);
+                active.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the commands above the target; returns whether the target is the command
+        /// itself or lies below it.
+        /// </summary>
+        private static bool ExpandTo(RwdCommandViewModel command, RwdCommandViewModel target)
+        {
+            if (command == target)
+                return true;
+            if (!command.Children.Any(c => ExpandTo(c, target)))
+                return false;
+            command.IsExpanded = true;
+            return true;
         }
 
         /// <summary>
@@ -135,7 +213,6 @@
                 if (string.IsNullOrEmpty(document.Title))
                     document.Title = commandName;
                 documentPane.Items.Add(document);
-                m_menuModel.NumberOfDocuments = documentPane.Items.Count;
             }
             ((IRwdCommand)document).LastActivationTime = DateTime.Now;
             // Both newly created and already open documents reach this line, so either one is
